The system window shows the gains and boot word that the hand reports back, but nothing tells the user whether they match what this window stored and sent. Checking this means comparing three numbers per box by eye. The read-back boxes also follow a different finger order (thumb, middle, index) from the entry side, which makes the comparison easy to get wrong. Each read-back box, and the boot read-back, should stand out visibly whenever the hand's values differ from the ones this window holds, so a Set that did not take is obvious after a Read.

Today timer1_Tick rebuilds the text of nine read-back boxes and the boot box on every tick. It joins Kp, Ki and Kd from the _readback arrays with single spaces, and turns Program.startUpWord_readback into decimal text. That is all the feedback the window gives. The Set handlers clamp each typed gain to -99..99 and store it into P_, V_ or F_ slot 0, 1 or 2 before queuing the code. So Program already holds, for every finger and mode, exactly the three numbers that go out in the frame. The window never compares them with what comes back.

The comparison matters most because of the slot order. On the sending side slot 0 is thumb, 1 is index and 2 is middle. On the read-back side the timer reads thumb from slot 0, index from slot 2 and middle from slot 1. Someone who reads the arrays in a debugger, or tries to match the boxes by position, has to keep that swap in mind. The window can do the cross-check itself with the right pairing, and show the result where the user is already looking.

I want a visual cue rather than extra text. The read-back text format is the thing users and the existing tests rely on. It must stay exactly "Kp Ki Kd" with single spaces, and the boot box must stay a plain decimal number. Adding a marker character or a suffix would break that. The background colour is the least intrusive channel. It leaves Text untouched, needs no new controls in the designer file, and is easy to scan across nine boxes. A message box or a change to the form title would interrupt or be easy to miss.

The mechanism is one small private helper. It takes the target TextBox, the three stored gains and the three read-back gains. If all three pairs are equal it sets BackColor to the normal colour, otherwise to the mismatch colour. In the timer, after each group of three Text assignments, I call it once per box. The thumb call passes slot 0 for both sides. The index call passes slot 1 of P_/V_/F_ against slot 2 of the read-back arrays, and the middle call passes slot 2 against slot 1. I put a short comment on the position group explaining the cross-over, since that is the one place a reader could think it a typo.

I pass the values as ints instead of passing whole arrays. The stored gain arrays are int arrays, as the existing comments about zeroed static int arrays say. The read-back arrays are probably int as well, given that an unfilled slot displays 0. Passing scalars means that even a narrower numeric element type converts implicitly, and the helper does not need to know the array types.

The normal colour needs some care. The read-back boxes are probably read-only in the designer, and WinForms draws read-only boxes with the control colour, not the window colour. Restoring a fixed SystemColors value would then change how a matching box looks compared with the first paint. So the constructor records the BackColor of textReadPosThumb right after InitializeComponent, and separately the BackColor of textBootRead. A box that matches again goes back to exactly what the designer gave it. The nine gain boxes are probably drawn alike, so one recorded colour serves them all. The boot box gets its own because it may sit in a different group. The mismatch colour is a fixed light tint, Color.MistyRose, kept in a static readonly field. It is pale enough that the black text stays readable. Color lives in System.Drawing, so that namespace has to be imported. The WinForms project already references it, since every control exposes Color properties.

For the boot word, the comparison is Program.startUpWord_readback against Program.startUpWord. The boot button rebuilds that word from zero out of checkBoot0 and checkBoot1, so it is exactly the value that went out. A single conditional expression assigns textBootRead.BackColor. It goes next to the existing textBootRead.Text line, before the textRev copy. The revision box has nothing to compare against and stays as it is.

Here is a concrete case. The user types 150, 0 and 12 into the index position boxes and clicks Set. The Kp box is rewritten as 99, and P_Kp[1], P_Ki[1], P_Kd[1] become 99, 0, 12. If the hand answers a Read with 99 0 12 landing in P_Kp_readback[2], P_Ki_readback[2] and P_Kd_readback[2], textReadPosIndex shows "99 0 12" today, and under the new lines it shows the same text on the designer's background. If the hand instead still reports 5 0 12, today the box just shows "5 0 12" and the user has to notice that 5 is not 99. With the change the same text appears on the tinted background.

Here is a second case, for boot. Only checkBoot1 is checked, so Program.startUpWord becomes 2. If the hand's line carries "00000010", the read-back is also 2 and textBootRead shows 2 untinted. If the hand still reports 0, the box shows 0 and is tinted until a later read-back brings 2.

There is one behaviour I accept on purpose. The tint means "differs from what this window holds and would send". It does not mean "a Set failed". If the user reads gains without ever setting any, the stored slots may still be 0 while the hand reports real gains, and those boxes will be tinted. I think that is useful rather than misleading. Clicking Set in that state would overwrite the hand's gains with what the window holds, and the tint warns about exactly that. Right after a Set and before the next Read, the box may also be tinted briefly, which correctly shows that the hand has not confirmed the new values yet. The header comment should say what the tint means, so I extend it with one sentence.

Failed parses need no special handling. A text that int.Parse rejects leaves the stored slot unchanged, so the comparison uses the value that actually goes out in the frame, not the rejected text. The clamp also happens before storage, so a typed 250 compares as 99, which matches what the hand receives.

The timer fires repeatedly, so assigning BackColor on every tick has to be harmless. Setting the same colour again is a no-op as far as the user can see, and the existing code already reassigns every Text on each tick in the same way. No new timer, event or control is involved. The constructor signature stays the same, so Form1's new FormSystem() and the tests' using (new FormSystem()) construct the form as before. No Text value, no stored gain, no queued command code and no frame content changes.

A test should construct the form and set, for example, P_Kp[1], P_Ki[1], P_Kd[1] to 99, 0, 12 and the read-back slot 2 arrays to the same values. It then invokes timer1_Tick, probably through reflection as for the other handlers, and checks that textReadPosIndex.BackColor equals the colour it had before the tick. Changing P_Kp_readback[2] to 5 and ticking again should give Color.MistyRose while the Text reads "5 0 12". A second check should confirm the cross-over: a match placed in index slot 1 against read-back slot 1 must still tint the index box, which is compared with read-back slot 2. A third should cover boot with startUpWord 2 against read-back 2 and then 0.

@@ -6,8 +6,12 @@
  * Program.startUpWord from two check boxes. A timer copies the hand's answers from Program's
  * read-back fields into the display boxes. Because command is a single field, a second click
  * before Form1's next send replaces the first.
+ * The same timer also tints each read-back box whose three gains differ from the ones this window
+ * holds for that finger and mode, and the boot box when the read-back word differs from
+ * Program.startUpWord, so a Set that the hand did not take stands out after the next Read.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MyHAND_GUI
@@ -21,7 +25,17 @@
             // The designer-built controls must exist before any handler below reads or writes
             // them.
             InitializeComponent();
-        }
+            // The designer's colours are kept so a box that matches again goes back to exactly how
+            // it was drawn, whether or not it is read-only.
+            readbackNormalColor = textReadPosThumb.BackColor;
+            bootReadNormalColor = textBootRead.BackColor;
+        }
+        // Background of a gain read-back box whose three values match the stored ones.
+        private Color readbackNormalColor;
+        // Background of the boot read-back box when it matches Program.startUpWord.
+        private Color bootReadNormalColor;
+        // Background of any read-back box whose values differ from what this window holds.
+        private static readonly Color readbackMismatchColor = Color.MistyRose;
         private void buttonEnable_Click(object sender, EventArgs e)
         {
             // In the tests, this code leaves on the next tick as the frame "@AA1000000000000*\r",
@@ -506,20 +520,43 @@
             textReadPosThumb.Text = Program.P_Kp_readback[0] + " " + Program.P_Ki_readback[0] + " " + Program.P_Kd_readback[0];
             textReadPosIndex.Text = Program.P_Kp_readback[2] + " " + Program.P_Ki_readback[2] + " " + Program.P_Kd_readback[2];
             textReadPosMiddle.Text = Program.P_Kp_readback[1] + " " + Program.P_Ki_readback[1] + " " + Program.P_Kd_readback[1];
+            // Stored gains are compared with the read-back slot of the same finger: index is sent
+            // from slot 1 but read back into slot 2, and middle from slot 2 into slot 1.
+            MarkGains(textReadPosThumb, Program.P_Kp[0], Program.P_Ki[0], Program.P_Kd[0], Program.P_Kp_readback[0], Program.P_Ki_readback[0], Program.P_Kd_readback[0]);
+            MarkGains(textReadPosIndex, Program.P_Kp[1], Program.P_Ki[1], Program.P_Kd[1], Program.P_Kp_readback[2], Program.P_Ki_readback[2], Program.P_Kd_readback[2]);
+            MarkGains(textReadPosMiddle, Program.P_Kp[2], Program.P_Ki[2], Program.P_Kd[2], Program.P_Kp_readback[1], Program.P_Ki_readback[1], Program.P_Kd_readback[1]);
             // These boxes are overwritten on every tick, so any text typed into them is lost at
             // the next tick.
             textReadSpeedThumb.Text = Program.V_Kp_readback[0] + " " + Program.V_Ki_readback[0] + " " + Program.V_Kd_readback[0];
             textReadSpeedIndex.Text = Program.V_Kp_readback[2] + " " + Program.V_Ki_readback[2] + " " + Program.V_Kd_readback[2];
             textReadSpeedMiddle.Text = Program.V_Kp_readback[1] + " " + Program.V_Ki_readback[1] + " " + Program.V_Kd_readback[1];
+            MarkGains(textReadSpeedThumb, Program.V_Kp[0], Program.V_Ki[0], Program.V_Kd[0], Program.V_Kp_readback[0], Program.V_Ki_readback[0], Program.V_Kd_readback[0]);
+            MarkGains(textReadSpeedIndex, Program.V_Kp[1], Program.V_Ki[1], Program.V_Kd[1], Program.V_Kp_readback[2], Program.V_Ki_readback[2], Program.V_Kd_readback[2]);
+            MarkGains(textReadSpeedMiddle, Program.V_Kp[2], Program.V_Ki[2], Program.V_Kd[2], Program.V_Kp_readback[1], Program.V_Ki_readback[1], Program.V_Kd_readback[1]);
             textReadForceThumb.Text = Program.F_Kp_readback[0] + " " + Program.F_Ki_readback[0] + " " + Program.F_Kd_readback[0];
             textReadForceIndex.Text = Program.F_Kp_readback[2] + " " + Program.F_Ki_readback[2] + " " + Program.F_Kd_readback[2];
             textReadForceMiddle.Text = Program.F_Kp_readback[1] + " " + Program.F_Ki_readback[1] + " " + Program.F_Kd_readback[1];
+            MarkGains(textReadForceThumb, Program.F_Kp[0], Program.F_Ki[0], Program.F_Kd[0], Program.F_Kp_readback[0], Program.F_Ki_readback[0], Program.F_Kd_readback[0]);
+            MarkGains(textReadForceIndex, Program.F_Kp[1], Program.F_Ki[1], Program.F_Kd[1], Program.F_Kp_readback[2], Program.F_Ki_readback[2], Program.F_Kd_readback[2]);
+            MarkGains(textReadForceMiddle, Program.F_Kp[2], Program.F_Ki[2], Program.F_Kd[2], Program.F_Kp_readback[1], Program.F_Ki_readback[1], Program.F_Kd_readback[1]);
             // The read-back boot word is shown in decimal: a hand line carrying "00000010" gives
             // 2, the same value the boot button sends when only checkBoot1 is checked.
             textBootRead.Text = Program.startUpWord_readback.ToString();
+            // The boot box is tinted while the hand's word differs from the one the boot button
+            // last built.
+            textBootRead.BackColor = Program.startUpWord_readback == Program.startUpWord ? bootReadNormalColor : readbackMismatchColor;
             // The string reference is copied as it stands, so textRev stays in step with the last
             // revision parsed.
             textRev.Text = Program.stringRev;
         }
+        private void MarkGains(TextBox box, int kp, int ki, int kd, int kpRead, int kiRead, int kdRead)
+        {
+            // Only the background changes; the box text keeps its "Kp Ki Kd" form. The stored
+            // values are the clamped ones, so a typed 150 is compared as 99, as it was sent.
+            if (kp == kpRead && ki == kiRead && kd == kdRead)
+                box.BackColor = readbackNormalColor;
+            else
+                box.BackColor = readbackMismatchColor;
+        }
     }
 }
